The AutoHedge widget reads its view model only once, right after construction. If the host assigns or replaces the DataContext later, symbol and security selections still go to the old view model, or fail when there was none. The widget should follow whatever view model is currently bound.

The constructor caches `_viewModel` from `this.DataContext` immediately after `InitializeComponent`. Its own comment warns that a DataContext set later is not seen by this field. `OnEventPlatformMessage` then writes `SymbolInfo` and `MonitorSecurity` straight onto `_viewModel`. In a host that binds the view model after construction, `_viewModel` stays null, and the first matching message throws a NullReferenceException. If the DataContext is swapped, the selections go to the stale object and the visible one never updates.

The natural fix is to follow the control's `DataContextChanged` event and refresh the cached field from `e.NewValue`. I prefer this to reading `DataContext` afresh inside the message handler. It keeps the one field the rest of the code already uses, including any later use of `_viewModel`, in step with the binding. The cast stays the same `as AutoHedgeViewModel` the constructor uses, so a DataContext of some other type behaves as it does at construction: the field becomes null. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported, so no new using is needed. The constructor comment must change, because it would otherwise be false.

Because `_viewModel` can now legitimately become null again when the DataContext is cleared, the message handler should ignore messages while no view model is bound, rather than throw. Channel filtering and the first-item rule for the selection list stay exactly as they are. A test should construct the view, set the DataContext afterwards, and publish a `HedgeNewExtendOrderSymbol` message on the view's channel. It should then swap to a second view model and publish again, and finally clear the DataContext and publish once more.

Example: the DataContext is assigned to view model A after construction, and a `SymbolInfoBase` message arrives with the matching Guid. Today `_viewModel` is null and the handler throws. Afterwards, A.SymbolInfo is set. If the DataContext is then replaced by B and a `List<ClassTypeInfo>` selection arrives, today the handler throws again, since `_viewModel` is still null. Afterwards, B.MonitorSecurity receives the first item.

@@ -37,9 +37,10 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(UserControl_Loaded);
-            // Read once right after InitializeComponent; a DataContext set later is not seen by
-            // this field.
+            // Read once right after InitializeComponent; a DataContext set or replaced later is
+            // picked up through DataContextChanged.
             _viewModel = this.DataContext as AutoHedgeViewModel;
+            this.DataContextChanged += UserControl_DataContextChanged;
             _eventPlatformFactory = eventPlatformFactory;
         }
 
@@ -58,11 +59,21 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the cached view model in step with the DataContext, so a view model assigned or
+        /// replaced after construction receives the forwarded symbol and security messages.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _viewModel = e.NewValue as AutoHedgeViewModel;
+        }
+
         private void OnEventPlatformMessage(object obj)
         {
 
             var args = obj as EventPlatformArgs;
-            if (args != null)
+            // Messages arriving while no view model is bound are ignored.
+            if (args != null && _viewModel != null)
             {
                 // Only messages whose Guid matches this widget's channel are handled, so other
                 // widgets' selections are ignored.
